The add-in tests only ever open one new design file, so nothing checks that the drawing model moves on when a second file is opened, or that elements of the earlier file then lose their description and double-click message. Only "Line" is tried as element text. Nothing checks that an unloaded add-in stops following new files. The example test is named for running its jobs in order but only checks that each message appears somewhere. These cases should be covered so that a regression in them fails a test.

Today the suite loads the add-in, opens one design file and checks that the add-in's drawing model is the active model. It also checks that a "Line" element in that model is described as "Line (Default)" and that an "Arc" element in the previous file's model gets null. All of these assertions describe the add-in's state right after one ModelChanged event. A bug that records the first model and then ignores later ModelChanged events would pass every one of them. So would a bug that compares elements against a model captured once at load time. The header says the drawing model follows NewDesignFile, and the tests back that up for one call only.

The first new case opens "Road.dgn" and then "Bridge.dgn", both in the temp folder, and keeps the active model after each. The double-click test already relies on NewDesignFile making a model distinct from the previous active one, so I can assert NotSame on the two models before asserting that the drawing model is the second. A "Line" element built in the first model is checked twice. While the first file is active it is described as "Line (Default)". Once the second file is open its description is null and its double-click prints nothing. The double-click test already treats an empty capture as "no message", so I use the same check here. Both new files create a model named "Default", so the example holds: the same element text and model name give "Line (Default)" under the first file and null under the second, and the only difference is which model is the drawing model. That is exactly what the test should pin down.

The second gap is the element text. One value, "Line", cannot tell a formatter that really inserts the element text from one that returns a fixed string. The existing comment states the rule as the element text followed by the model name in parentheses. I turn that rule into an xUnit Theory with "Line", "Arc", "Shape" and "Text". Each case expects text plus " (Default)" as the description, and "Info: " plus that description in the double-click output. For "Arc" that means "Arc (Default)" and "Info: Arc (Default)". The current suite only meets "Arc" as an element outside the drawing model, where null is expected. I avoid texts with spaces or parentheses so that the test does not claim anything about escaping, which no comment describes.

Each Theory case loads and unloads the add-in on its own inside try/finally, like most of the existing facts. The reason is the same as the header gives. AddIn.Loaded and the singletons live for the whole run, and a leftover add-in would keep receiving ModelChanged and key-ins.

The third gap is the unload side of ModelChanged. The header says a leftover add-in would still receive later ModelChanged events. That implies an unloaded one does not, but no test checks it. The only unload test checks the key-in table. The new case loads the add-in and opens "Road.dgn". Inside the try it confirms that the drawing model is the active model, so the later check is not trivially true. After Unload in finally, it opens "Bridge.dgn" and asserts that the new active model is not the drawing model.

I assert NotSame instead of Same-with-the-old-model on purpose. Unload might reset the singleton's model to null, or it might leave the last model in place, and nothing in the tests says which. Either is acceptable. What must not happen is that the unloaded add-in picks up the new file's model. NotSame fails only in that case.

I thought about also asserting that ElementDescription returns null after unload. That would call into the singleton while its drawing model might be null. How that behaves is not part of what these tests claim, so I leave it out.

The example test is called Example_RunsTheJobsInOrder, but its four Contains assertions would pass in any order. The output could start with "4. Unloaded the add-in" and then print the active file, and the test would still succeed. I sharpen it with ordinal IndexOf positions of the four strings it already checks. The Contains assertions stay first, so each index is non-negative when the order is compared, and a missing message still fails with the clearer Contains message.

The order I require is limited to what the comments support. The active-file line has to come before the "Info: Line (Default)" message, because the element lives in the file the project load opened. All three earlier messages have to come before "4. Unloaded the add-in", which is numbered as the fourth job and names the unload. I do not constrain the relative order of "Info:" and "another model: none", because nothing here says which of those two jobs runs first.

The example also gets one more check that follows from its last job. After Main returns, the add-in should be gone, so the key-in "LORDEVELMstnCmd InitalizeUI" must be reported as "Unknown command". That is the same reasoning the unload test uses. Without this check, an example that prints its unload message but never calls Unload would leave the add-in loaded for the rest of the run and disturb later tests.

This check sits inside the try, before the folder is deleted. It relies on no other test leaving an add-in loaded. All tests in this class run one after another and every load is paired with an unload, so the key-in table is empty at that point.

Nothing existing is loosened. Every current assertion stays as it is, and the Output helper is reused unchanged. It still restores Console.Out in finally, so a failing assertion inside a captured action does not leave later tests writing into a StringWriter.

The new cases use only what the file already imports: AddIn.Load and Unload, Session.Instance.NewDesignFile, GetActiveDgnModel and Keyin, LORDEVELDrawingManager.Instance.DrawingModel, LORDEVELFunction.Instance with ElementDescription and ElementDBClick, the Element constructor taking a model and a text, and xUnit's Fact, Theory and InlineData. StringComparison comes from System, which is already imported, so no new using is needed.

The header comment lists what the class checks. I extend it to mention the second file, the behaviour after Unload, the range of element texts and the order of the example's output, so it still describes the file accurately.

@@ -1,8 +1,9 @@
 /*
  * Loads the add-in assembly through AddIn.Load, as MicroStation does, and checks what the host
  * sees afterwards: the add-in stored in AddInHelper, key-ins looked up in its command table, the
- * drawing model following NewDesignFile, descriptions and double-clicks limited to that model, and
- * the example program's output. Each test unloads the add-in in a finally block, because
+ * drawing model following every NewDesignFile while loaded and no longer after Unload,
+ * descriptions and double-clicks limited to that model for any element text, and the example
+ * program's output in the order of its jobs. Each test unloads the add-in in a finally block, because
  * AddIn.Loaded and the singletons last for the whole run and a leftover add-in would still receive
  * later ModelChanged events and key-ins. Output captures console text so that messages from
  * MessageCenter and Keyin can be asserted.
@@ -85,6 +86,35 @@
         }
 
         [Fact]
+        public void NewDesignFile_SecondFileTakesOverTheDrawingModel()
+        {
+            AddIn addIn = AddIn.Load(AddInPath);
+            try
+            {
+                // Each new file raises ModelChanged again, so the drawing model must move on to the
+                // latest file's default model instead of staying with the first one.
+                Session.Instance.NewDesignFile(Path.Combine(Path.GetTempPath(), "Road.dgn"));
+                DgnModel first = Session.Instance.GetActiveDgnModel();
+                Element line = new Element(first, "Line");
+                Assert.Equal("Line (Default)", LORDEVELFunction.Instance.ElementDescription(line));
+
+                Session.Instance.NewDesignFile(Path.Combine(Path.GetTempPath(), "Bridge.dgn"));
+                DgnModel second = Session.Instance.GetActiveDgnModel();
+                Assert.NotSame(first, second);
+                Assert.Same(second, LORDEVELDrawingManager.Instance.DrawingModel);
+
+                // The line still has the same text and model name, but its model is no longer the
+                // drawing model, so it has no description and its double-click shows nothing.
+                Assert.Null(LORDEVELFunction.Instance.ElementDescription(line));
+                Assert.Equal("", Output(() => LORDEVELFunction.Instance.ElementDBClick(line)));
+            }
+            finally
+            {
+                addIn.Unload();
+            }
+        }
+
+        [Fact]
         public void DoubleClickAndDescription_OnlyForElementsOfTheDrawingModel()
         {
             AddIn addIn = AddIn.Load(AddInPath);
@@ -113,6 +143,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("Line")]
+        [InlineData("Arc")]
+        [InlineData("Shape")]
+        [InlineData("Text")]
+        public void ElementDescription_IsTheTextFollowedByTheModelName(string text)
+        {
+            AddIn addIn = AddIn.Load(AddInPath);
+            try
+            {
+                Session.Instance.NewDesignFile(Path.Combine(Path.GetTempPath(), "Road.dgn"));
+                Element element = new Element(Session.Instance.GetActiveDgnModel(), text);
+
+                // Any text in the drawing model is described the same way, so "Arc" gives
+                // "Arc (Default)", and its double-click shows that description.
+                Assert.Equal(text + " (Default)", LORDEVELFunction.Instance.ElementDescription(element));
+                Assert.Contains("Info: " + text + " (Default)", Output(() => LORDEVELFunction.Instance.ElementDBClick(element)));
+            }
+            finally
+            {
+                addIn.Unload();
+            }
+        }
+
         [Fact]
         public void Unload_EndsTheAddInWithoutLogout()
         {
@@ -121,6 +175,26 @@
             // The unloaded add-in's command table is no longer searched, so even this key-in is
             // reported as "Unknown command".
             Assert.Contains("Unknown command", Output(() => Session.Instance.Keyin("LORDEVELMstnCmd InitalizeUI")));
+        }
+
+        [Fact]
+        public void Unload_StopsFollowingNewDesignFile()
+        {
+            AddIn addIn = AddIn.Load(AddInPath);
+            try
+            {
+                Session.Instance.NewDesignFile(Path.Combine(Path.GetTempPath(), "Road.dgn"));
+                Assert.Same(Session.Instance.GetActiveDgnModel(), LORDEVELDrawingManager.Instance.DrawingModel);
+            }
+            finally
+            {
+                addIn.Unload();
+            }
+
+            // An unloaded add-in no longer receives ModelChanged, so whatever the drawing model
+            // holds now, it must not be the model of a file opened after the unload.
+            Session.Instance.NewDesignFile(Path.Combine(Path.GetTempPath(), "Bridge.dgn"));
+            Assert.NotSame(Session.Instance.GetActiveDgnModel(), LORDEVELDrawingManager.Instance.DrawingModel);
         }
 
         [Fact]
@@ -138,6 +212,19 @@
                 Assert.Contains("Info: Line (Default)", output);
                 Assert.Contains("another model: none", output);
                 Assert.Contains("4. Unloaded the add-in", output);
+
+                // The project opens its file before the element is described, and every job
+                // reports before the last one unloads the add-in.
+                int active = output.IndexOf("Active file: ", StringComparison.Ordinal);
+                int info = output.IndexOf("Info: Line (Default)", StringComparison.Ordinal);
+                int other = output.IndexOf("another model: none", StringComparison.Ordinal);
+                int unloaded = output.IndexOf("4. Unloaded the add-in", StringComparison.Ordinal);
+                Assert.True(active < info, "The active file is reported after the description.");
+                Assert.True(info < unloaded, "The description is reported after the unload.");
+                Assert.True(other < unloaded, "The other model is reported after the unload.");
+
+                // The example unloads what it loaded, so its command table is no longer searched.
+                Assert.Contains("Unknown command", Output(() => Session.Instance.Keyin("LORDEVELMstnCmd InitalizeUI")));
             }
             finally
             {
